Transmitter calibration goes wrong when a stick does not rest at zero. The center is whatever the axis reads on the last sampled frame, so one stray reading shifts the whole channel. Extents are judged against raw zero, so an axis resting at 0.5 that only dips to 0.2 has its low side ignored, and a side that barely moves gets an enormous multiplier. Centers should come from a short run of sane readings, travel should be measured from the center, barely moved sides should get sensible multipliers, and each extents pass should start afresh.

The calibration has two halves that ought to lean on each other, but at present they barely do. The centers phase writes a raw axis reading into newOffset, and the extents phase then watches the same axis without looking at newOffset at all. The two only meet when the multipliers are worked out for saving, and by then the information needed to do it properly is already lost.

The center itself is fragile. newOffset is overwritten every frame with the current reading, so the saved center is the final frame and nothing else. Suppose a stick rests at 0.1 for thirty frames and the last one before the phase ends reads 0.4. Today newOffset ends as 0.4. There is also no sanity check on that path, whereas the extents path throws away readings outside plus or minus 10, so a NaN or absurd value on the last frame becomes the center as it stands.

The extents code has a deeper problem. It ignores readings within 0.01 of raw zero and records a minimum only when a reading drops below min_throw. The existing comment says an extreme of exactly 0 means the side never moved, so zero is the implied starting point. For an axis that rests at 0.5 and travels between 0.2 and 0.9, no reading ever goes below zero. The low side is therefore recorded as unmoved even though the pilot pulled the stick all the way down.

The arithmetic then makes that worse. The unmoved low side becomes 1, and with an offset of -0.5 the result is 0.8 / (1 - 0.5), which is 1.6. The real low travel is 0.3, so the multiplier that brings it to 0.8 is about 2.67. With 1.6 the low end reaches only about 0.48 in magnitude. The high side comes out right at 0.8 / 0.4, which is 2, so the stick ends up lopsided.

The opposite failure is a side that hardly moves. Take an axis resting at -0.98 that touches -1 during the sweep. The low side computes 0.8 / (-1 + 0.98), which is -40, and is stored as 40. That amplifies noise around the rest position. The existing finiteness check catches a divisor of exactly zero, but not one that is merely tiny.

The remedy for extents is to record travel, meaning the reading minus newOffset, in max_throw_multiplier and min_throw_multiplier. Those two fields already serve as a staging area before saving, so the change of meaning is contained in that staging step. Zero now honestly means no travel on that side, whatever the resting position is. I keep max_throw and min_throw as raw extremes, because the record may well be viewed in the inspector and those names read as raw values.

For the center I take the median of up to 31 recent readings per channel. An average would be a smaller step, but a single wild frame would still pull it, and so would frames captured while the stick is springing back. With thirty readings at 0.1 and one at 0.4, the median is 0.1. With a later maximum of 0.9, the high multiplier is then 1.0, where the present code gives 0.8 / 0.5, or 1.6. While only one reading exists the median is that reading, so a very short phase still yields a center.

The window is trailing, not the whole phase, because a user may begin the phase with a hand on the stick and let go afterwards. Once sixteen steady readings fill more than half of the window, the earlier ones no longer decide the result. I key the readings by channel id, the same value that selects the row when saving, and discard them when centers end so a later pass does not inherit them. Sorting a copy of 31 floats per channel each frame allocates a little, which is acceptable for a brief calibration screen.

Readings outside plus or minus 10 are now ignored in both phases through one shared test. NaN fails both comparisons, so it is refused as well, and the separate resets of non-finite extremes in the extents loop have nothing left to do. The 0.01 dead zone also goes: tiny movements may be recorded, but they fall below the minimum travel applied when saving, so they still count as no movement.

For the scale I use a minimum usable travel of 0.1. At or above it, the multiplier is 0.8 divided by the measured travel. Below it, I assume the stick could reach full throw, 1 on the high side and -1 on the low side, and use the distance from the center to that point. If even that distance is under 0.1, the side stays at 1. No calibrated multiplier can then exceed 8, and the axis resting at -0.98 gets 1 on its low side where it gets 40 today.

That fallback deliberately stays close to the current one. A high side that never moved gets 0.8 / (1 - center), unless the center sits within 0.1 of full throw. A channel with a zero center and no travel still gets 0.8 on both sides. The low side does change, because today it borrows positive 1 as its assumed extreme. With a center of 0.1 that gives about 0.89, whereas the distance to -1 is 1.1 and the multiplier should be about 0.73.

Starting extents has to clear the recorded throws. They are relative to a center now, so carrying them into a pass with another center would mix two origins. It also lets a user repeat a bad sweep without it being remembered. I clear them when the records are built too, so switching the extents flag on directly also begins from zero travel.

The stored shape does not move. The offset is still the negated center, and both side multipliers are still positive numbers saved in the same columns. Transmitter holds this component through its transmitterCalibration member, and the scene assigns it from a child object, so I leave every public method name and signature alone.

A test should feed known axis arrays and pin the 0.5 rest case, expecting roughly 2.67 low and 2 high, and the -0.98 rest case, expecting 1 low. It should check that a lone spike or a NaN on the final centers frame does not move newOffset after a steady run. A side whose travel is exactly 0.1 needs care because of float rounding, so values slightly to either side are better. Finally, a second extents pass with a smaller sweep should yield the larger multiplier that the smaller sweep calls for.

@@ -1,8 +1,9 @@
 /*
  * Loads every row of the rx_map table into a list of per-channel calibration records, then
- * calibrates in two phases driven by Update. The centers phase stores each mapped axis's current
- * raw reading as that channel's center. The extents phase tracks the largest and smallest readings
- * seen per axis. StartCenters must run first: it rebuilds the records, sets the stored offsets and
+ * calibrates in two phases driven by Update. The centers phase stores the median of each mapped
+ * axis's recent raw readings as that channel's center. The extents phase tracks how far each axis
+ * travels to either side of that center.
+ * StartCenters must run first: it rebuilds the records, sets the stored offsets and
  * multipliers to neutral and re-sends the adapter mode. EndExtents then writes a negated-center
  * offset and scaled low/high multipliers back per row, saves the transmitter profile and re-sends
  * the adapter mode.
@@ -29,6 +30,20 @@
         /// </summary>
         [SerializeField] List<TxCalibrationObject> m_Channels = new List<TxCalibrationObject>();
 
+        // How many of the latest readings per channel decide its center.
+        const int k_CenterWindowSize = 31;
+        // Raw readings at or beyond this magnitude are treated as garbage.
+        const float k_MaxReading = 10f;
+        // A side that travels less than this from the center is too short to derive a scale from.
+        const float k_MinTravel = 0.1f;
+        // The value that a side's full travel is scaled to.
+        const float k_TargetThrow = 0.8f;
+
+        /// <summary>
+        /// Latest center readings, oldest first, keyed by channel id.
+        /// </summary>
+        readonly Dictionary<int, List<float>> m_CenterReadings = new Dictionary<int, List<float>>();
+
         public bool calibratingCenters { get { return m_CalibratingCenters; } set { m_CalibratingCenters = value; } }
         public bool calibratingExtents { get { return m_CalibratingExtents; } set { m_CalibratingExtents = value; } }
 
@@ -41,6 +56,7 @@
             DatabaseManager dbMgr = DatabaseManager.instance;
 
             m_Channels.Clear();
+            m_CenterReadings.Clear();
 
             String query = "select * from rx_map";
             json.query queryResult = dbMgr.ExecuteQuery(query);
@@ -78,6 +94,7 @@
                 txCalibrationObject.value = Util.GetFieldValue(row, "value");
                 txCalibrationObject.cmap = cmap;
                 txCalibrationObject.reverse = reverse;
+                ClearThrows(txCalibrationObject);
                 m_Channels.Add(txCalibrationObject);
             }
         }
@@ -118,10 +135,14 @@
             calibratingCenters = true;
         }
         /// <summary>
-        /// Only stops sampling; the captured centers stay in memory and reach the database only
-        /// through Write, which EndExtents calls.
-        /// </summary>
-        public void EndCenters() { calibratingCenters = false; }
+        /// Stops sampling and drops the collected readings; the captured centers stay in memory and
+        /// reach the database only through Write, which EndExtents calls.
+        /// </summary>
+        public void EndCenters()
+        {
+            calibratingCenters = false;
+            m_CenterReadings.Clear();
+        }
         public void UpdateCenters()
         {
             try
@@ -137,9 +158,22 @@
                     if (channel.cmap >= 0 && channel.cmap < inputState.rawAxes.Length)
                     {
                         float val = inputState.rawAxes[channel.cmap];
-                        // Overwritten every frame, so the saved center is the reading from the
-                        // last frame before EndCenters.
-                        channel.newOffset = val;
+                        if (IsPlausibleReading(val))
+                        {
+                            List<float> readings;
+                            if (m_CenterReadings.TryGetValue(channel.id, out readings) == false)
+                            {
+                                readings = new List<float>();
+                                m_CenterReadings.Add(channel.id, readings);
+                            }
+
+                            readings.Add(val);
+                            if (readings.Count > k_CenterWindowSize) { readings.RemoveAt(0); }
+
+                            // Only the latest readings count, so a stick released after the phase
+                            // began still settles on its resting position.
+                            channel.newOffset = Median(readings);
+                        }
                     }
                 }
             }
@@ -150,10 +184,17 @@
         }
 
         /// <summary>
-        /// Does not clear earlier extremes, so the tracked throws start fresh only when
-        /// StartCenters has rebuilt the records first.
-        /// </summary>
-        public void StartExtents() { calibratingExtents = true; }
+        /// Clears earlier throws but keeps the captured centers, so the extents can be repeated on
+        /// their own.
+        /// </summary>
+        public void StartExtents()
+        {
+            foreach (TxCalibrationObject channel in m_Channels)
+            {
+                ClearThrows(channel);
+            }
+            calibratingExtents = true;
+        }
         public void EndExtents()
         {
             calibratingExtents = false;
@@ -171,37 +212,25 @@
                 {
                     if (channel.cmap >= 0 && channel.cmap < inputState.rawAxes.Length)
                     {
-                        // Readings inside ±0.01 are treated as centered and ignored, and readings
-                        // outside ±10 are discarded. For example, the readings 0.005, 0.7, 0.9 and
-                        // -0.6 give a max of 0.9 and a min of -0.6.
                         float val = inputState.rawAxes[channel.cmap];
-
-                        // If off center.
-                        if ((val < -0.01f || val > 0.01f))
+                        if (IsPlausibleReading(val))
                         {
-                            // Sanity
-                            if (val > -10 && val < 10)
+                            // The multiplier fields hold the signed travel from the center for now;
+                            // Write turns them into scale factors. For example, with a center of
+                            // 0.5 the readings 0.2 and 0.9 give travels of -0.3 and 0.4.
+                            float travel = val - channel.newOffset;
+                            if (travel > channel.max_throw_multiplier)
                             {
-                                if (val > channel.max_throw)
-                                {
-                                    channel.max_throw = val;
-                                    // The multiplier fields hold the raw extreme for now; Write
-                                    // turns them into scale factors.
-                                    channel.max_throw_multiplier = (val);
-                                }
-
-                                if (val < channel.min_throw)
-                                {
-                                    channel.min_throw = val;
-                                    channel.min_throw_multiplier = (val);
-                                }
+                                channel.max_throw = val;
+                                channel.max_throw_multiplier = travel;
+                            }
+
+                            if (travel < channel.min_throw_multiplier)
+                            {
+                                channel.min_throw = val;
+                                channel.min_throw_multiplier = travel;
                             }
                         }
-
-                        // NaN or infinite extremes are reset to 0, which Write later treats as
-                        // "never moved" and replaces with 1.
-                        if (PRIBETRO.FBMath.IsFinite(channel.min_throw_multiplier) == false) { channel.min_throw_multiplier = 0f; }
-                        if (PRIBETRO.FBMath.IsFinite(channel.max_throw_multiplier) == false) { channel.max_throw_multiplier = 0f; }
                     }
                 }
             }
@@ -209,6 +238,52 @@
             {
                 Debug.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// NaN fails both comparisons, so it is rejected along with out-of-range readings.
+        /// </summary>
+        static bool IsPlausibleReading(float val)
+        {
+            return val > -k_MaxReading && val < k_MaxReading;
+        }
+
+        /// <summary>
+        /// Sorts a copy, because the caller's list has to stay in arrival order. Needs at least one
+        /// reading.
+        /// </summary>
+        static float Median(List<float> readings)
+        {
+            List<float> sorted = new List<float>(readings);
+            sorted.Sort();
+            return sorted[sorted.Count / 2];
+        }
+
+        /// <summary>
+        /// Puts both extremes back on the channel's center, which is zero travel on either side.
+        /// </summary>
+        static void ClearThrows(TxCalibrationObject channel)
+        {
+            channel.max_throw = channel.newOffset;
+            channel.min_throw = channel.newOffset;
+            channel.max_throw_multiplier = 0f;
+            channel.min_throw_multiplier = 0f;
+        }
+
+        /// <summary>
+        /// Returns the positive scale that maps one side's travel to k_TargetThrow. A side that
+        /// hardly moved is assumed to reach fullThrow; if the center is too close to that as well,
+        /// the side is left unscaled.
+        /// </summary>
+        static float ScaleForTravel(float travel, float center, float fullThrow)
+        {
+            float measured = Mathf.Abs(travel);
+            if (measured >= k_MinTravel) { return k_TargetThrow / measured; }
+
+            float assumed = Mathf.Abs(fullThrow - center);
+            if (assumed >= k_MinTravel) { return k_TargetThrow / assumed; }
+
+            return 1f;
         }
 
         void ResetDBOffset()
@@ -263,44 +338,14 @@
                         String rowId = Util.GetFieldValue(row, "id");
                         bool reverse = Util.GetFieldValueAsBool(row, "reverse");
 
-                        float low_multiplier = 1f;
-                        float high_multiplier = 1f;
-
-                        low_multiplier = channel.min_throw_multiplier;
-                        high_multiplier = channel.max_throw_multiplier;
-                        if (PRIBETRO.FBMath.IsFinite(high_multiplier) == false) { high_multiplier = 1; }
-                        if (PRIBETRO.FBMath.IsFinite(low_multiplier) == false) { low_multiplier = 1; }
-
                         // The offset is the negated center, so adding it to a reading shifts the
                         // center to zero.
                         float offset = (-channel.newOffset);
 
-                        // An extreme of exactly 0 means that side never moved past the dead zone,
-                        // so it falls back to 1 before the division.
-                        if (Equals(low_multiplier, 0f)) { low_multiplier = 1; }
-                        if (Equals(high_multiplier, 0f)) { high_multiplier = 1; }
-
-                        if (Mathf.Abs(low_multiplier) > float.Epsilon)
-                        {
-                            // The scale makes the offset-corrected extreme map to 0.8. For
-                            // example, with a center of 0.1 and a max of 0.9, the offset is -0.1
-                            // and high is 0.8/(0.9-0.1)=1.0. With a min of -0.7, low is
-                            // 0.8/(-0.8)=-1.0.
-                            low_multiplier = (0.8f / (low_multiplier + offset));
-                        }
-                        if (Mathf.Abs(high_multiplier) > float.Epsilon)
-                        {
-                            high_multiplier = (0.8f / (high_multiplier + offset));
-                        }
-
-                        // If an extreme equals the center, the divisor is zero and the result is
-                        // infinite, so it falls back to 1.
-                        if (PRIBETRO.FBMath.IsFinite(high_multiplier) == false) { high_multiplier = 1; }
-                        if (PRIBETRO.FBMath.IsFinite(low_multiplier) == false) { low_multiplier = 1; }
-                        // Taking the absolute value removes the negative sign that the low side's
-                        // division produces, leaving both multipliers positive.
-                        low_multiplier = Mathf.Abs(low_multiplier);
-                        high_multiplier = Mathf.Abs(high_multiplier);
+                        // For example, with a center of 0.1, a max of 0.9 and a min of -0.7, both
+                        // sides travel 0.8 and both multipliers are 1.0.
+                        float low_multiplier = ScaleForTravel(channel.min_throw_multiplier, channel.newOffset, -1f);
+                        float high_multiplier = ScaleForTravel(channel.max_throw_multiplier, channel.newOffset, 1f);
 
                         // The general multiplier column is set to 1 for every channel; only the
                         // low/high values carry the calibration.
